Download progress is misleading. Each progress event carries only the size of the chunk just read, so it can go backwards. When the server sends no length, the "complete" event reports -1 bytes. Progress should show bytes downloaded so far and end with the real size.

The read loop in downloadFromWeb sets args.downloaded to bytesRead on every pass. That is the size of the chunk just read, not how far the download has got. The comment above it describes this behaviour, but no progress display can use it. Handlers of bytesDownloaded probably compare downloaded against total to show a percentage, and with chunk sizes that number jumps around. The final report has its own flaw. It sets both downloaded and total to streamLength, which comes from response.ContentLength and is -1 when the server does not declare a length. In that case the 100% report says -1 of -1.

I keep a running count of bytes read next to streamLength and add bytesRead to it right after each memStream.Write. Every in-loop report then sends that count. The final report sends the count as downloaded. If streamLength is negative, the final report also uses the count as the total, so a download of unknown length still ends with a meaningful 100% report. I could use memStream.Length for the count, since the memory stream already holds everything read. But it is a long, and a plain int counter matches streamLength and the int fields the loop already assigns. I leave the reports inside the loop at total -1 when the length is unknown, because nothing better is known until the stream ends.

Take a file of 1548576 bytes with ContentLength 1548576, read as 1048576 and then 500000 bytes. Today the events carry 0, 1048576, 500000, 1548576. With the change they carry 0, 1048576, 1548576, 1548576, which never goes backwards. If the same file comes without a declared length, the final event today is -1 of -1. With the change it is 1548576 of 1548576.

The first event before the loop still reports 0, and the return value and the written file do not change. The caller in update.cs only looks at the boolean result, so it behaves as before. Event subscribers will now see cumulative values. That is the point of the fix, but any handler that summed the chunks itself should probably be checked. The comment describing per-chunk values has to be rewritten. A test should feed a stream in several reads and check that the reported values rise to the total. A second test should check that a stream with no declared length ends with downloaded equal to total and both equal to the real size.

@@ -46,6 +46,7 @@
                 // ContentLength is the size the server declares and is -1 when unknown; it only
                 // feeds the progress totals.
                 int streamLength = (int)response.ContentLength; // len
+                int totalRead = 0;
 
                 ByteArgs args = new ByteArgs();
                 args.downloaded = 0;
@@ -62,7 +63,11 @@
                     if (bytesRead == 0)
                     {
                         //report progress 100%
-                        args.downloaded = streamLength;
+                        // When the server declares no length, the bytes actually read serve
+                        // as the total.
+                        if (streamLength < 0)
+                            streamLength = totalRead;
+                        args.downloaded = totalRead;
                         args.total = streamLength;
                         if (bytesDownloaded != null)
                             bytesDownloaded(args);
@@ -71,11 +76,12 @@
                     }
 
                     memStream.Write(buffer, 0, bytesRead);
+                    totalRead += bytesRead;
 
-                    // Each report carries the size of the chunk just read, not a running sum:
-                    // reads of 1048576 and then 500000 bytes report those two values, and the
+                    // Each report carries the running sum of bytes read so far: reads of
+                    // 1048576 and then 500000 bytes report 1048576 and 1548576, and the
                     // final report gives the total.
-                    args.downloaded = bytesRead;
+                    args.downloaded = totalRead;
                     args.total = streamLength;
                     if (bytesDownloaded != null)
                         bytesDownloaded(args);
